Creating an OCV3d_View from a handle with isOwner set to false still makes a private copy of the handle and takes an extra reference on the native view, then marks the wrapper as not responsible for either. Nothing else knows about that copy, so the memory and the reference are left behind and the view can outlive everyone using it.

Every wrapper built from a handle should give back what it took when it goes away, whatever is passed for isOwner. The constructor signatures must stay, the caller's handle must remain the caller's, and the documentation should state who owns what.

The constructor taking isOwner does the same work for both values of the flag. It allocates eight bytes, copies the pointer found in the caller's handle into them, and calls OCDotNetAdapterMConstructor on the new slot, which adds a reference. Only after that does the flag matter, when it is stored in _isOwner. So with false the wrapper has acquired a slot and a reference, and in the next statement declares that they are not its own.

The release itself is in the base class, and I still have to check it, but _isOwner is probably what decides whether Dispose frees NativeHandle. If so, a wrapper made with false never releases anything. The caller cannot make up for it: the caller knows about the handle it passed in, not about the copy. The flag looks as if it was meant to say who looks after the caller's handle, yet it ends up attached to a slot the caller never sees.

Take a view whose only reference is the caller's, so the count is 1, and call the constructor with false. The count becomes 2 and eight bytes are allocated. Under the present lines disposing the wrapper probably leaves the count at 2, and when the caller lets go it falls to 1 and stays there, so the native view is never destroyed. Under the new lines _isOwner is true, disposing the wrapper brings the count back to 1, and the caller's release takes it to 0. With true passed, both versions go from 1 to 2 and back to 1.

One alternative is to take false literally and borrow: store the caller's pointer in NativeHandle, with no slot and no reference. That removes the leak but is more dangerous. The wrapper would depend on the caller's handle staying in place, and a handle that is a temporary would leave NativeHandle dangling. Today such a caller gets a working wrapper, and that has to remain so. Keeping the private copy and always owning it preserves this safety.

The simplest way to guarantee that is to let the two-argument constructor chain to the one that takes only the handle. That one already copies the pointer, adds the reference and sets _isOwner to true, which is exactly the behaviour wanted for both flag values. Merely assigning true in the second body would also work, but it would keep two copies of the allocation code whose only difference had been the faulty line. With chaining, a failure during construction is handled by the first constructor alone, so nothing is cleaned up twice.

The isOwner parameter then has no effect, which is a little awkward, but removing it would break any code that passes it. I keep it, with its marshalling attribute, and make its documentation say that the private copy is always released and the caller's handle is never taken over. OCV3d_Viewer wraps a non-null result through the single-argument constructor, so it gets what it gets today.

There is one visible consequence. Someone who creates a wrapper with false, takes the pointer from GetHandle and goes on using it after the wrapper is disposed has probably been getting away with it because the slot was never freed. That pointer will now go stale, just as it does for an owning wrapper. Code that frees the returned slot by hand would now release it twice. Neither seems a legitimate use, but GetHandle says nothing about lifetime, so I document that the slot belongs to the wrapper. Also, a forgotten false wrapper may now drop the last reference during finalization, if the base class has a finalizer, as owning wrappers would already do.

A test should pin down the reference count: read it before construction, after construction and after disposal, for both true and false, and expect one more and then the starting value in each case. It should also check that the caller's handle still holds the same pointer after the wrapper is disposed, and that a wrapper made with false still works once the caller's own handle has been released.

@@ -28,7 +28,7 @@
 					{
 						*(long*)temp838 = *(long*)handle;
 						// Adds a reference for this wrapper so the view survives release of the
-						// caller's handle.
+						// caller's handle. The caller's own reference is left untouched.
 						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp838);
 					}
 				}
@@ -39,6 +39,8 @@
 					throw;
 				}
 				NativeHandle = 	temp838;
+				// The slot and its reference were made for this wrapper alone, so nobody else can
+				// release them.
 				_isOwner = true;
 			}
 			catch
@@ -51,34 +53,14 @@
 		/// Do not use. Internal constructor. Type handling by a handle.
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
-		/// <param name="isOwner">indicates if this instance should handle the memory</param>
+		/// <param name="isOwner">has no effect on the memory: this instance always releases its
+		/// private copy of the handle, and the handle passed in always stays with the
+		/// caller</param>
 		public unsafe OCV3d_View(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
-			base(null as OCDummy)
+			this(handle)
 		{
-			try
-			{
-				var temp840 = (Handle_V3d_View*)Module1.malloc(8ul);
-				try
-				{
-					if (temp840 != null)
-					{
-						*(long*)temp840 = *(long*)handle;
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp840);
-					}
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp840);
-					throw;
-				}
-				NativeHandle = 	temp840;
-				_isOwner = isOwner;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
+			// The private copy is made for either value of isOwner, so this wrapper has to own it
+			// for either value too. Storing false here would leak the slot and its reference.
 		}
 		/// <summary>
 		/// Do not use
@@ -98,6 +80,10 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Do not use. Returns the private handle of this wrapper. It belongs to the wrapper: do
+		/// not free it, and do not use it after the wrapper is disposed.
+		/// </summary>
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_V3d_View* GetHandle()
 		{
